A realm can carry only one hazard today. The twist must be exactly one of the known names or "none", so a mixed week such as flash floods with tornadoes cannot be built. Any combined name fails at construction as an unknown twist. We want a twist to be able to join several hazards, with each joined system running and producing verdicts as it does alone. Every single-hazard twist and "none" must behave exactly as now. Combinations the snapshot cannot represent, and malformed or repeated names, must still be refused at construction with a clear message.

Right now the constructor switches on the whole twist string. Each of the three known names builds exactly one system, "none" builds nothing, and anything else reaches the default branch, which throws an ArgumentException saying "Unknown twist '…'". The rest of the class is already written as if several systems could exist. `Advance` null-conditionally steps `FlashFlood`, `MoltenSurface` and `Tornado` in turn. `Effects` chains the three `EffectOn` calls with `??`. `Snapshot` fills separate fields for plane phase, surface, pool extents and twisters. What limits a realm to one hazard is the switch alone, and the comment in `Effects` that says at most one system is ever built.

So the change belongs mostly in the constructor. I'll let the twist name several hazards joined by '+', for example "flash_floods+tornadoes". Parsing moves into a private static helper. It splits the string and checks every part against the three constants. It rejects duplicates, and it hands back the ordered list of enabled hazards. The constructor then loops over that list and runs the same three case bodies it has today. Each system still gets its own salted seed, `seed + "|flood"` and so on, so the order of construction has no effect on any draw. A flood built alone and a flood built next to tornadoes get identical seeds and identical behaviour.

One combination cannot work: flood together with molten surface. Both hazards drive a rising plane. The snapshot carries a single phase byte, a single ticks-left value and a single surface Y, each taking flood first and molten second. If both were built, the molten plane would be silently hidden from clients. I'd rather refuse that pair at construction, in the same spirit as the existing "fail instead of silently building" rule, than widen `HazardSnapshot`. Widening it would change what the server sends and what clients read. Flood plus tornadoes and molten plus tornadoes fit the present snapshot as it stands. Tornadoes only fill the twister array, and that field is independent of the plane fields.

Keeping the old behaviour for malformed input matters. A null twist today falls to the default branch and throws "Unknown twist ''." because interpolating null prints nothing. The helper checks for null first and throws that same message, so it never calls `Split` on null. An empty twist splits into one empty part, which is not a known name, so it gets the same message as today. "none" returns an empty list before any splitting. "none+tornadoes" treats "none" as an unknown part and throws, because a control realm mixed with a hazard makes no sense. "tornadoes+tornadoes" throws a separate message naming the repeated part. Without that check, the second pass through the loop would build a second `TornadoField` and throw away the first one.

For examples: `new RealmHazards(settings, "flash_floods+tornadoes", "week-1")` currently throws ArgumentException with "Unknown twist 'flash_floods+tornadoes'." With the change it builds a `FlashFlood` seeded "week-1|flood" and a `TornadoField` seeded "week-1|tornado". `FlashFlood` and `Tornado` are both non-null and `MoltenSurface` stays null. `Snapshot()` then reports the flood plane's phase and surface together with the live twisters. For `"flash_floods+molten_surface"`, the present code throws the unknown-twist message and the new code throws a message saying the two hazards share the one plane. Both are ArgumentExceptions on `twist`. `"tornadoes"` by itself builds the same single field as before.

`Effects` keeps its fixed priority order: flood first, then molten, then tornado. This order does not depend on the order of names in the twist. A player standing in flood water and in a funnel at the same time gets only the flood verdict. The class summary already promises flood priority, and a single verdict per player is what callers of `Effects` expect; the tests read it with `SingleOrDefault`. I'll rewrite the comment there so it describes priority instead of claiming only one system exists. The class summary changes from "One owner for a realm's hazard system" to say that one or more systems are picked by the twist.

I'm also exposing the parsed list as a read-only `Hazards` property, plus a small `Has(string)` query. The snapshot still carries the raw `Twist` string, so nothing on the wire changes. The client compares `state.Twist` for equality with the single names, though. For a combined twist, its banner would probably fall through to the "Molten surface" label. That client code will still need to be taught to split or test membership. `Has` gives server-side code a way to ask the same question without repeating the parsing. Every existing single-name twist keeps its exact string, so the client's current comparisons continue to work for those realms.

I considered a list or flags parameter in place of the joined string. The twist arrives as a string, it is stored as a string and it goes into the snapshot as a string. Changing its type would ripple into every caller and into whatever supplies realm configuration. A separator inside the existing string keeps all current values valid and all current call sites compiling, including `new RealmHazards(Settings, twist, "week-1", minXTile: -60, maxXTile: 60)`.

Tests should pin several things. Each single twist and "none" still builds exactly the system it built before, or none at all. "flash_floods+tornadoes" and "molten_surface+tornadoes" build both systems, and the tornado field gets the realm's tile span. A player inside both flood water and a funnel gets one effect, and it is the flood's. Flood plus molten, duplicates, "none" mixed with a hazard, an empty string and null all throw ArgumentException. It would also be worth checking that a tornado built alongside a flood produces the same twister positions tick for tick as a tornado built alone from the same seed. That confirms the salted seeds keep the draws independent.

@@ -3,9 +3,9 @@
 namespace Quavenia.Simulation.Realms;
 
 /// <summary>
-/// One owner for a realm's hazard system — flood plane, molten surface (rising plane + lava pool field) or tornado
-/// field, picked by the twist. Advances the enabled system once per server tick and offers one verdict per player via
-/// <see cref="Effects"/> with flood priority.
+/// One owner for a realm's hazard systems — flood plane, molten surface (rising plane + lava pool field) and/or tornado
+/// field, picked by the twist. A twist may join several hazards with '+'. Advances every enabled system once per server
+/// tick and offers one verdict per player via <see cref="Effects"/> with flood priority.
 /// </summary>
 public sealed class RealmHazards
 {
@@ -13,40 +13,49 @@
     public const string TwistMolten = "molten_surface";
     public const string TwistTornadoes = "tornadoes";
 
-    /// <summary>Builds the hazard system for the given twist; "none" builds nothing.</summary>
+    /// <summary>
+    /// Builds the hazard systems for the given twist; "none" builds nothing. Several hazards may be joined with '+',
+    /// e.g. "flash_floods+tornadoes"; flood and molten surface cannot be joined because the snapshot carries a single
+    /// plane.
+    /// </summary>
     public RealmHazards(HazardSettings settings, string twist, string seed, long restingWaterYMilli = 12000, Func<long, long> lavaFloorAtTile = null, long minXTile = -2000, long maxXTile = 2000)
     {
         Settings = settings;
         Twist = twist;
-        switch (twist)
+        // An unknown or malformed twist fails here instead of silently building a realm with no
+        // hazard; "none" (the control realm) yields an empty list.
+        Hazards = ParseTwist(twist);
+        foreach (var hazard in Hazards)
         {
-            case TwistFlood:
-                // Each system gets its own salted seed, so the same realm seed gives independent
-                // draws per hazard.
-                FlashFlood = new FlashFlood(settings.Flood, seed + "|flood", restingWaterYMilli);
-                break;
-            case TwistMolten:
-                // Without a floor function every pool rests at 30 tiles.
-                MoltenSurface = new MoltenSurface(settings.Molten, seed + "|molten", minXTile, maxXTile, lavaFloorAtTile ?? (_ => 30000));
-                break;
-            case TwistTornadoes:
-                // The twister lane is forced to the realm's tile span, overriding any bounds in
-                // the settings.
-                Tornado = new TornadoField(settings.Tornado with { MinX = minXTile, MaxX = maxXTile }, seed + "|tornado");
-                break;
-            case "none":
-                // control realm — no hazard
-                break;
-            default:
-                // An unknown twist fails at construction instead of silently building a realm with
-                // no hazard.
-                throw new ArgumentException($"Unknown twist '{twist}'.", nameof(twist));
+            switch (hazard)
+            {
+                case TwistFlood:
+                    // Each system gets its own salted seed, so the same realm seed gives independent
+                    // draws per hazard, whatever else is joined to it.
+                    FlashFlood = new FlashFlood(settings.Flood, seed + "|flood", restingWaterYMilli);
+                    break;
+                case TwistMolten:
+                    // Without a floor function every pool rests at 30 tiles.
+                    MoltenSurface = new MoltenSurface(settings.Molten, seed + "|molten", minXTile, maxXTile, lavaFloorAtTile ?? (_ => 30000));
+                    break;
+                case TwistTornadoes:
+                    // The twister lane is forced to the realm's tile span, overriding any bounds in
+                    // the settings.
+                    Tornado = new TornadoField(settings.Tornado with { MinX = minXTile, MaxX = maxXTile }, seed + "|tornado");
+                    break;
+            }
         }
     }
 
     public HazardSettings Settings { get; }
 
     public string Twist { get; }
+
+    /// <summary>The hazards the twist enables, in the order it names them; empty for "none".</summary>
+    public IReadOnlyList<string> Hazards { get; }
+
+    /// <summary>Whether the twist enables the given hazard, alone or joined with others.</summary>
+    public bool Has(string hazard) => Hazards.Contains(hazard);
 
     public FlashFlood FlashFlood { get; }
 
@@ -73,8 +82,8 @@
         var list = new List<HazardEffect>();
         foreach (var p in players)
         {
-            // At most one system is ever built, so the null-coalescing chain just picks whichever
-            // exists; players with no effect are left out.
+            // Flood outranks molten, which outranks tornado, whatever order the twist names them in,
+            // so a player caught by two systems gets one verdict; players with no effect are left out.
             var effect = FlashFlood?.EffectOn(p) ?? MoltenSurface?.EffectOn(p) ?? Tornado?.EffectOn(p);
             if (effect != null) list.Add(effect);
         }
@@ -93,4 +102,26 @@
         Tornado?.Twisters.Select(t => new TwisterView(t.Id, t.XMilli, t.Forming)).ToArray() ?? Array.Empty<TwisterView>());
 
     private long LavaSurfaceY(LavaPool p) => MoltenSurface.LavaSurfaceY(p);
+
+    private static IReadOnlyList<string> ParseTwist(string twist)
+    {
+        if (twist is null) throw new ArgumentException($"Unknown twist '{twist}'.", nameof(twist));
+        if (twist == "none") return Array.Empty<string>();
+
+        var hazards = new List<string>();
+        foreach (var part in twist.Split('+'))
+        {
+            if (part is not (TwistFlood or TwistMolten or TwistTornadoes))
+                throw new ArgumentException($"Unknown twist '{twist}'.", nameof(twist));
+            if (hazards.Contains(part))
+                throw new ArgumentException($"Twist '{twist}' names '{part}' twice.", nameof(twist));
+            hazards.Add(part);
+        }
+
+        // The snapshot carries one plane phase and one surface, so the two plane hazards cannot share a realm.
+        if (hazards.Contains(TwistFlood) && hazards.Contains(TwistMolten))
+            throw new ArgumentException($"Twist '{twist}' joins flood and molten surface, which share the one hazard plane.", nameof(twist));
+
+        return hazards;
+    }
 }
